The compliance setup tab holds a template search name, and the catalogue request already carries it, but typing a name does nothing: no command on the tab's view model starts a search or undoes one. With a long catalogue, finding a template to map means scrolling. Provide bindable actions to search the catalogue by the typed name and to return to the full list. A blank name should mean everything. Searching must keep unsaved mappings, must not make an untouched tab look edited, and when loads overlap only the latest one may fill the catalogue.

The tab already has half of a search. SearchTemplateName is a bindable string, and GetAllTemplates copies it into the TemplateName of a TrainingMatrixTemplateSearchRequest. What is missing is the middle. The setter only stores the value and raises the property change, and the command fields cover save, cancel, template details and rank selection. Nothing among them leads from a typed name to a request, so the text box is inert from the user's side.

Take a concrete input. The user types "  fire ". Under the present lines the setter stores "  fire ", blanks included, and that is the end of it; the catalogue keeps whatever it held. With the new command, running the search first turns the name into "fire", writes it back so that the box shows what was asked for, and then calls GetAllTemplates, which sends "fire" as the template name.

A box holding only blanks needs a decision. Three spaces sent as a template name would probably match nothing, which is a poor answer to what looks like an empty box. I turn a blank or whitespace name into null before the request, so it asks for the catalogue without a name. I do this in the search action and not in the setter, because trimming while somebody types would eat the space between two words.

I considered starting a search from the setter on every change. That would send one request per keystroke, and it would also fire whenever code assigns the property during a load. An explicit command is closer to how the rest of this class works, with lazily created RelayCommand properties, and it leaves assignment of the name as harmless as it is now. The setter gains only a refresh of the command states, and only when the value really changes.

Clearing deserves its own command, because undoing a search by hand takes two steps: empty the box, then search again. Its enabled state has a small trap. If it looked only at the box, a user who searched for "fire" and then erased the text would see a disabled button above a list that is still filtered. So GetAllTemplates records the name it was last asked for, and clearing is available while either the box or that recorded name is non-empty.

The search command itself stays always enabled. It is tempting to disable it when the typed name equals the recorded one, but a cancelled request leaves the catalogue empty, since it is cleared before the fetch. Repeating the same search is then exactly what the user needs, and an equality check would block it.

Reusing GetAllTemplates is the natural choice because its last step already does the right thing for unsaved work. It joins the fresh catalogue with SelectedTemplateList on TemplateId and takes the matches out. That is the list as it stands on screen, not as it was last stored. If the service returns A, B and C and the user has just mapped B without saving, the catalogue ends as A and C and B stays mapped. The search never writes to SelectedTemplateList.

Repeated searching does expose a weakness in that method. Each call clears the catalogue, awaits, then appends. If the user searches "fi" and quickly afterwards "fire", both calls clear first and both append later, so a template matching both names is listed twice, and entries that match only "fi" remain under the name "fire". A single load per visit would rarely show this, but a search button makes it easy to reach.

I solve it with a running number. Each call takes the next value before it awaits, and compares it with the field afterwards. In the example the first call holds 1 and the second holds 2; whenever the first answer arrives, 1 differs from 2 and its result is dropped, whichever order the answers come in. RemoveIsBusy runs before that comparison, so every AddIsBusy still has its partner. A linked cancellation source would also stop the older request early, but it brings disposal and another field to look after, for an outcome the user cannot tell apart. The continuations probably all run on the UI thread, as bound collections need, so a plain integer is enough.

The second concern is the dirty state. RaiseCommandChanges exists so that CanSave and CanCancel are asked again after that state changes, and rebuilding a bound collection can probably mark it dirty as a side effect. A user who only looked for a template should not be offered Save. I therefore wrap catalogue changes in a small helper that notes whether the navigation context was dirty, applies the change, and clears the flags only if the context went from clean to dirty within that step.

Where that comparison sits matters. If I noted the state before the request and compared after the answer, a mapping made while the request is running would look like a side effect and its flag would be wiped, leaving a real edit that cannot be saved. The helper spans only synchronous code, once around the first clear and once around the fill, so nothing the user does can fall inside it. When the context is already dirty, the helper leaves every flag alone.

The wait has one more gap. A template unmapped while the request runs probably goes back into the catalogue, and the answer may contain it too. The fill therefore clears the catalogue once more before adding the answer, so the template appears once. With an empty answer the fill is skipped, as it is at present, and such a template simply stays where the user put it.

For callers the change is additive. The tab is constructed with a navigation context and later cleaned up by the view model that owns it, and both keep working; the two new commands are dropped in Cleanup next to the others. GetAllTemplates keeps its signature, and one difference for somebody calling it directly is that an older call overtaken by a newer one no longer fills the list. The view still needs its buttons bound to the new commands. Any ticks on catalogue items are probably lost by a search, because the items are built anew.

Tests should pin down the request and the list together. "  fire " must send "fire", and "   " must send null. With A, B and C returned and B mapped but unsaved, the catalogue must hold A and C and the context must still be dirty. Starting clean, a search must end clean. Two overlapping searches, with the first answer arriving last, must leave only the second result. Finally, after searching "fire" and emptying the box by hand, clearing must still be enabled, and running it must send null and then become disabled.

@@ -55,6 +55,15 @@
         private MatrixTemplateCollectionViewModel _selectedTemplateList;
         private VesselTrainingMatrixHeaderDetailViewModel _vesselTrainingMatrixDetails;
         private string _searchTemplateName;
+        /// <summary>
+        /// Name sent with the latest catalogue request; it can differ from SearchTemplateName
+        /// while the user is typing.
+        /// </summary>
+        private string _appliedTemplateName;
+        /// <summary>
+        /// Number of the latest catalogue request; an answer to an older one is dropped.
+        /// </summary>
+        private int _templateRequestNumber;
         private SpecialisedObservableCollection<Lookup> _lMSNotification1List;
         private SpecialisedObservableCollection<Lookup> _lMSNotification2List;
         /// <summary>
@@ -112,7 +121,15 @@
         public string SearchTemplateName
         {
             get { return _searchTemplateName; }
-            set { Set(() => SearchTemplateName, ref _searchTemplateName, value); }
+            set
+            {
+                // Only the command states follow the typed text; the search itself waits for
+                // SearchTemplateCommand.
+                if (Set(() => SearchTemplateName, ref _searchTemplateName, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
         }
 
         public SpecialisedObservableCollection<Lookup> LMSNotification1List
@@ -168,9 +185,11 @@
         private RelayCommand _cancelCommand;
         private RelayCommand<string> _navigateToTemplateDetailsCommand;
         private RelayCommand _selectRankCommand;
+        private RelayCommand _searchTemplateCommand;
+        private RelayCommand _clearTemplateSearchCommand;
         /// <summary>
         /// Commands are created on first access; RaiseCommandChanges touches only those already
-        /// created, and the rank and navigation commands have no CanExecute.
+        /// created, and the rank, navigation and template search commands have no CanExecute.
         /// </summary>
         public RelayCommand SaveCommand
         {
@@ -183,6 +202,14 @@
         public RelayCommand<string> NavigateToTemplateDetailsCommand
         {
             get { return _navigateToTemplateDetailsCommand ?? (_navigateToTemplateDetailsCommand = new RelayCommand<string>(NavigateToTemplateDetailsDialog)); }
+        }
+        public RelayCommand SearchTemplateCommand
+        {
+            get { return _searchTemplateCommand ?? (_searchTemplateCommand = new RelayCommand(SearchTemplates)); }
+        }
+        public RelayCommand ClearTemplateSearchCommand
+        {
+            get { return _clearTemplateSearchCommand ?? (_clearTemplateSearchCommand = new RelayCommand(ClearTemplateSearch, CanClearTemplateSearch)); }
         }
         public RelayCommand SelectRankCommand
         {
@@ -310,28 +337,95 @@
         /// <summary>
         /// The catalogue is cleared before the fetch, so a cancelled or empty search leaves it
         /// empty. After filling, entries already mapped are removed: with catalogue A, B, C and
-        /// mapped B, the join yields B and the catalogue ends as A, C.
+        /// mapped B, the join yields B and the catalogue ends as A, C. When calls overlap, only
+        /// the latest one fills the catalogue.
         /// </summary>
         public async Task GetAllTemplates(CancellationToken token)
         {
             var data = new List<CrewTrainingMatrixTemplate>();
-            MatrixTemplateList.Clear();
+            int requestNumber = ++_templateRequestNumber;
+            _appliedTemplateName = SearchTemplateName;
+            UpdateCatalogue(() => MatrixTemplateList.Clear());
             AddIsBusy();
             try
             {
                 TrainingMatrixTemplateSearchRequest searchRequest = new TrainingMatrixTemplateSearchRequest
                 {
-                    TemplateName = SearchTemplateName
+                    TemplateName = _appliedTemplateName
                 };
                 data = await VMService.DataService.CrewingDataserviceAPI.SearchTrainingMatrixTemplates(searchRequest, token);
             }
             catch (OperationCanceledException) {  }
             RemoveIsBusy();
+            // A newer request has started meanwhile and will fill the catalogue itself.
+            if (requestNumber != _templateRequestNumber)
+            {
+                return;
+            }
             if (data != null && data.Any() && MatrixTemplateList != null)
             {
-                MatrixTemplateList.AddRange(data.Select(x => GetMatrixTemplateViewModel(x, MatrixTemplateList.SelectionChangeAction)));
-                MatrixTemplateList.RemoveRange(MatrixTemplateList.Join(SelectedTemplateList, template => template.TemplateId, vesseltemplate => vesseltemplate.TemplateId, (template, vesseltemplate) => template));
-            }
+                UpdateCatalogue(() =>
+                {
+                    // Cleared again, because a template unmapped during the fetch may be back in
+                    // the catalogue and also be part of the answer.
+                    MatrixTemplateList.Clear();
+                    MatrixTemplateList.AddRange(data.Select(x => GetMatrixTemplateViewModel(x, MatrixTemplateList.SelectionChangeAction)));
+                    MatrixTemplateList.RemoveRange(MatrixTemplateList.Join(SelectedTemplateList, template => template.TemplateId, vesseltemplate => vesseltemplate.TemplateId, (template, vesseltemplate) => template));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the catalogue without letting it mark a clean tab dirty. The update
+        /// must be synchronous, so that no user edit can fall between the two checks; a tab that
+        /// is already dirty keeps all its flags.
+        /// </summary>
+        private void UpdateCatalogue(Action update)
+        {
+            bool wasDirty = NavigationContext != null && NavigationContext.IsDirty;
+            update();
+            if (!wasDirty && NavigationContext != null && NavigationContext.IsDirty)
+            {
+                MatrixTemplateList.ClearIsDirty();
+                SelectedTemplateList.ClearIsDirty();
+                ClearIsDirty();
+                NavigationContext.ClearIsDirty();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the catalogue for the typed name; the mapped list is left as it is, including
+        /// unsaved changes. Surrounding blanks are dropped and a blank name asks for every
+        /// template.
+        /// </summary>
+        private async void SearchTemplates()
+        {
+            SearchTemplateName = string.IsNullOrWhiteSpace(SearchTemplateName) ? null : SearchTemplateName.Trim();
+            if (MatrixTemplateList == null || SelectedTemplateList == null)
+            {
+                return;
+            }
+            await GetAllTemplates(GetCurrentCancellationToken());
+            if (MatrixTemplateList != null)
+            {
+                MatrixTemplateList.RaiseCommandChanges();
+            }
+            RaiseCommandChanges();
+        }
+
+        private void ClearTemplateSearch()
+        {
+            SearchTemplateName = null;
+            SearchTemplates();
+        }
+
+        /// <summary>
+        /// Also enabled when the text was erased by hand but the catalogue is still filtered.
+        /// </summary>
+        private bool CanClearTemplateSearch()
+        {
+            return !string.IsNullOrEmpty(SearchTemplateName) || !string.IsNullOrEmpty(_appliedTemplateName);
         }
 
         /// <summary>
@@ -435,11 +529,16 @@
         }
 
         /// <summary>
-        /// Makes bound controls re-query CanSave and CanCancel after dirty state or item properties
-        /// change.
+        /// Makes bound controls re-query CanSave, CanCancel and CanClearTemplateSearch after dirty
+        /// state, item properties or the template search change.
         /// </summary>
         private void RaiseCommandChanges()
         {
+            if (_clearTemplateSearchCommand != null)
+            {
+                _clearTemplateSearchCommand.RaiseCanExecuteChanged();
+            }
+
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
@@ -656,6 +755,8 @@
             _saveCommand = null;
             _cancelCommand = null;
             _navigateToTemplateDetailsCommand = null;
+            _searchTemplateCommand = null;
+            _clearTemplateSearchCommand = null;
            
             if (_matrixTemplateList != null)
             {
